The fan power and display intensity lists only line up with the view model at the moment the schedule editor activates. If the view model picks another mode while the editor is open, the highlighted button stays put and silently takes on the new mode's value under its old title. If the offered modes change, the highlight still belongs to the old list. A current mode that isn't offered makes activation fail outright.

The highlighted button should always follow the view model, and taps should still reach it. A mode that isn't offered should show no selection and keep its value until the user picks one.

The activation block does three things for each list: a one-way bind builds the buttons from the modes, a one-off `First` lookup chooses the button whose `Data` equals the current mode, and a two-way `Bind` ties the view model's mode to `SelectedButton.Data`. The user-to-view-model direction of that works, because choosing another button changes what `SelectedButton.Data` resolves to. The opposite direction is where it goes wrong.

A two-way bind to `SelectedButton.Data` writes into the property at the end of that path. When the view model's mode changes, the binding does not look for another button; it overwrites `Data` on whichever button is selected now. `Data` is that button's identity, the thing the lookup matches against, so the write corrupts the list instead of moving the selection.

Take a lighting list with `DisplayIntensity.Auto` and a second mode, call it M, with M selected. If the view model moves to `Auto`, the present lines leave the M button highlighted, with M's title and icon, but its `Data` is now `Auto`. Two buttons carry `Auto` and none carries M, so going back to the M button later yields `Auto` again. With the new lines the same change finds the button whose `Data` is `Auto` and assigns it to `SelectedButton`; every button keeps the mode it was built with, and choosing M still gives M.

The one-off lookup has two further gaps. It runs once per activation, while the one-way bind can refill `RadioButtonList` whenever the modes change, so after a refill `SelectedButton` can still refer to an object from the previous list. And `First` throws when no button matches, so a schedule holding a mode that is not offered cannot get through activation. The lookup therefore has to run again on either change and has to tolerate finding nothing.

I want both directions in one place, since the fan and lighting lists need exactly the same treatment. `BindModes` takes the stream of built button lists, the stream of the current mode, the stream of the selected button, and three small setters. Passing setters keeps it independent of the control's type and leaves the property assignments readable at the call site. The button construction itself stays where it is, titles and icons included; only its result becomes a stream instead of going straight into a binding.

A smaller alternative is to keep the one-way binds and add a subscription that repeats the lookup. That depends on the refill reaching the control before the lookup runs, which is only a matter of subscription order. In `BindModes` the list is handed to the control by `Do`, upstream of `CombineLatest`, so the search always runs over the list that has just been shown. Another option is a two-way `Bind` with converters onto `SelectedButton`, but a converter from mode to button needs the current list anyway and does not rerun when only the list changes.

For the way back I observe `SelectedButton` and not `SelectedButton.Data`. Suppose M is selected and the view model moves to a mode without a button: the selection becomes null, and the user then taps M again. A stream of `Data` values can skip the null and treat the second M as a repeat, losing the tap. A stream of buttons sees M, null, M and passes the last one on. Null itself is filtered out, so clearing the highlight never overwrites the view model's mode. There is no endless loop either: the echo of a tap resolves to the same button, and the echo of a view model change writes back the mode it already has.

Order at activation still matters. The subscription that fills and selects starts before the one that writes back, so the view model's current value wins over whatever the control holds beforehand. Both subscriptions are returned as one `CompositeDisposable` and end with the activation. `AirEditSchedulePage` constructs this content from a view model and a string provider, and that constructor does not change. One thing to check is that the radio-button control accepts null for `SelectedButton` after a real selection; it probably starts out that way, but clearing it again is a new path.

A test should activate the content, change the view model's mode, and assert both that `SelectedButton` is the matching button and that every button's `Data` is what it was. Further cases should replace the offered modes and expect the selection to come from the new list, start with a mode that is not offered and expect no selection with the mode intact, then choose a button and expect the view model to receive its mode, including the M, null, M sequence.

@@ -6,6 +6,7 @@
  * cancel command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -38,29 +39,36 @@
             {
                 // Each title comes from the string key "air_power_level_" plus the mode's enum
                 // member value, and the mode itself is kept in Data for matching and binding.
-                this.OneWayBind(ViewModel, vm => vm.FanSpeedModes, v => v.FanSpeedModes.RadioButtonList,
+                var fanSpeedButtons = this.WhenAnyValue(v => v.ViewModel.FanSpeedModes).Select(
                     modes => modes.Select(mode => new RadioButtonContent
                     {
                         Title = stringProvider.GetString($"air_power_level_{mode.GetEnumMemberValue()}"),
                         Data = mode
-                    }).ToList()).DisposeWith(disposable);
+                    }).ToList());
 
-                this.OneWayBind(ViewModel, vm => vm.LightingModes, v => v.LightingModes.RadioButtonList,
+                var lightingButtons = this.WhenAnyValue(v => v.ViewModel.LightingModes).Select(
                     modes => modes.Select(mode => new RadioButtonContent
                     {
                         Title = stringProvider.GetString($"display_intensity_{mode.GetEnumMemberValue()}"),
                         Data = mode,
                         ImageSrc = mode == DisplayIntensity.Auto ? "icon_white_nightmode_on" : "icon_white_nightmode_off"
-                    }).ToList()).DisposeWith(disposable);
+                    }).ToList());
 
-                // These lookups need the lists already filled by the bindings above, and First
-                // throws if no button holds the view model's current value. They run before the
-                // two-way binds that follow.
-                FanSpeedModes.SelectedButton = FanSpeedModes.RadioButtonList.First(b => (AirFanPowerLevel)b.Data == ViewModel.SelectedFanSpeedMode);
-                LightingModes.SelectedButton = LightingModes.RadioButtonList.First(b => (DisplayIntensity)b.Data == ViewModel.SelectedLightingMode);
+                // The selection moves between buttons. Data is never written after a button is
+                // built, because it identifies the mode that the button stands for.
+                BindModes(fanSpeedButtons,
+                    this.WhenAnyValue(v => v.ViewModel.SelectedFanSpeedMode),
+                    this.WhenAnyValue(v => v.FanSpeedModes.SelectedButton),
+                    buttons => FanSpeedModes.RadioButtonList = buttons,
+                    button => FanSpeedModes.SelectedButton = button,
+                    mode => ViewModel.SelectedFanSpeedMode = mode).DisposeWith(disposable);
                     
-                this.Bind(ViewModel, vm => vm.SelectedFanSpeedMode, v => v.FanSpeedModes.SelectedButton.Data).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.SelectedLightingMode, v => v.LightingModes.SelectedButton.Data).DisposeWith(disposable);
+                BindModes(lightingButtons,
+                    this.WhenAnyValue(v => v.ViewModel.SelectedLightingMode),
+                    this.WhenAnyValue(v => v.LightingModes.SelectedButton),
+                    buttons => LightingModes.RadioButtonList = buttons,
+                    button => LightingModes.SelectedButton = button,
+                    mode => ViewModel.SelectedLightingMode = mode).DisposeWith(disposable);
 
                 this.BindCommand(ViewModel, vm => vm.ApplyCommand, v => v.ApplyButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.CancelButton).DisposeWith(disposable);
@@ -75,5 +83,30 @@
         {
             await ViewModel.CancelCommand.Execute(Unit.Default);
         }
+
+        /// <summary>
+        /// Shows a radio-button list and keeps its selected button in step with the view model's
+        /// mode. A mode without a button clears the selection and is itself left untouched.
+        /// </summary>
+        private static IDisposable BindModes<TMode>(
+            IObservable<List<RadioButtonContent>> buttonLists,
+            IObservable<TMode> selectedMode,
+            IObservable<RadioButtonContent> selectedButton,
+            Action<List<RadioButtonContent>> showButtons,
+            Action<RadioButtonContent> selectButton,
+            Action<TMode> selectMode)
+        {
+            // Subscribed first, so that the view model's current mode wins on activation.
+            var modeToButton = buttonLists
+                .Do(showButtons)
+                .CombineLatest(selectedMode, (buttons, mode) => buttons.FirstOrDefault(b => Equals(b.Data, mode)))
+                .Subscribe(selectButton);
+
+            var buttonToMode = selectedButton
+                .Where(button => button != null)
+                .Subscribe(button => selectMode((TMode)button.Data));
+
+            return new CompositeDisposable(modeToButton, buttonToMode);
+        }
     }
 }
